The loading screen doesn't load anything while it is up. It shows a hint for a fixed five seconds and only then calls the blocking level load. The game therefore freezes on the hint screen after the wait, and the player never sees how far along things are.

The target scene should start loading in the background as soon as the screen opens. An optional progress bar and percentage label should follow that load. The hint should stay up at least five seconds, and the switch should happen only once both the time has passed and the level is ready.

Level selection must not change: 1 goes to the heli cut scene, 0 to the main menu, and anything else to the sandbox.

Right now `LoadLevelNow` yields on `WaitForSeconds(5f)` and then calls `Application.LoadLevel` with a name picked from `GameManager.instance.selectedLevel`. That call is synchronous, so all the work of loading the next level happens after the five seconds of hint display, in one blocking frame. The screen that exists to cover the load actually covers an idle wait, and then the real load stalls the game with the hint still frozen on screen. The file already imports `UnityEngine.SceneManagement` but never uses it, and that namespace holds the asynchronous alternative.

The plan is to start `SceneManager.LoadSceneAsync` right at the top of the coroutine and set `allowSceneActivation` to false. The coroutine then loops one frame at a time until two conditions hold: at least the minimum display time has passed, and the operation reports ready. With activation held back, `AsyncOperation.progress` stops at 0.9 and does not reach 1, so the loop condition is `elapsed < minDisplayTime || loading.progress < 0.9f`. After the loop I set `allowSceneActivation` to true and let the coroutine end.

I considered keeping `WaitForSeconds(5f)` and only swapping the final call for an async load. That fixes nothing, because the load would still start after the wait, and the player would just watch a progress bar fill after an already pointless pause. The point is overlap, so the load has to begin immediately and the five seconds becomes a minimum rather than a fixed delay. I also considered a hard five-second cap that forces activation even when the scene isn't ready. That cannot work, since activation only completes once loading does, and forcing it early would just reintroduce the stall.

Scene selection moves into a small `GetTargetScene` helper, because the name is now needed before the wait instead of after it. The present code tests `selectedLevel == 1`, then `!= 0`, then a separate `== 0`. Read exactly, that maps 1 to "CutSceneHeli", 0 to "MainMenu", and every other value to "FPSPrefabSandbox". The helper returns the same three names for the same three cases, keeping `GameManager.instance.selectedLevel` compared directly as before. One difference is deliberate: the level is read when the screen opens, not five seconds later. That only matters if something changes `selectedLevel` during the loading screen, which is probably never the case, since the menu sets it before coming here.

For progress, I add two public fields, a `Slider` and a `Text`, both from `UnityEngine.UI`, which is already imported. Existing scenes and the test helper that builds this component only assign `hint` and `hints`, so both new fields have to be optional. A single `UpdateProgress` method clamps the fraction and writes to whichever of the two is assigned. For the slider it uses `normalizedValue`, so a bar whose range isn't 0..1 still fills correctly. The label shows a rounded percentage.

The displayed value is `Mathf.Min(loading.progress / 0.9f, elapsed / minDisplayTime)`. Dividing by 0.9 turns the held-back progress into a 0..1 fraction. Taking the minimum with elapsed time keeps the bar from sitting at 100% for seconds while the minimum time runs out, so the bar reaches full exactly when the switch happens. For example, with `selectedLevel` 2 and a sandbox that loads in two seconds, the current code waits five seconds and then blocks on "FPSPrefabSandbox". The new code shows 50% at 2.5 seconds and switches at five with no stall. If the same scene took eight seconds, the new code would follow the load fraction from five seconds on and switch as soon as progress reaches 0.9.

The five seconds becomes a `minDisplayTime` constant, and the ad is now scheduled at `minDisplayTime - 0.5f`. That is still 4.5 seconds, so the interstitial timing does not move, and the comment describing that schedule changes to match. The comment above `Time.timeScale = 1` currently explains the reset by `WaitForSeconds` using scaled time. Once that wait is gone the explanation is false. The reset itself still matters: `Invoke` runs on scaled time, and the next level expects normal speed. I keep the line and rewrite the comment. The loop counts `Time.unscaledDeltaTime`, which behaves the same as before while the scale is 1 and can't hang if something zeroes the scale again. The header comment also changes to describe background loading and the optional progress display.

One subtlety involves ordering. `StartCoroutine` runs before the time scale reset, and the coroutine body runs synchronously up to its first `yield`. So the load is started and `UpdateProgress(0f)` is applied inside `Start`, before the hint is picked. That is harmless, because neither step depends on the time scale or the hint. The loop yields before accumulating time, so the first frame adds its delta only after a frame has actually passed.

Callers see no difference in the hint behaviour. `RandomHints` is untouched, so the menu test that opens the loading scene and checks that the hint text is one of `hints` still passes. The scene builder that sets a five-slot `hints` array still compiles, and the new fields simply stay null there. The scene names passed to `LoadSceneAsync` are the same strings `Application.LoadLevel` used, so they need the same build settings as before.

A test should pin down three things. First, each of `selectedLevel` 0, 1 and another value picks the same scene name as today. Second, activation does not happen before five seconds even when loading finishes early. Third, a component with no progress bar or label assigned runs the whole coroutine without error. Where the UI is assigned, it is worth checking that the bar reads exactly 1 at the moment activation is allowed.

@@ -1,7 +1,9 @@
 /*
- * Shows a random hint and, unless ads were removed, a banner and a delayed interstitial. After
- * five seconds it loads a scene chosen by GameManager.instance.selectedLevel: 1 goes to
- * "CutSceneHeli", 0 goes to "MainMenu", and any other value goes to "FPSPrefabSandbox".
+ * Shows a random hint and, unless ads were removed, a banner and a delayed interstitial. While the
+ * hint is up, the scene chosen by GameManager.instance.selectedLevel loads in the background: 1 goes
+ * to "CutSceneHeli", 0 goes to "MainMenu", and any other value goes to "FPSPrefabSandbox". The scene
+ * is switched to once it is ready and at least five seconds have passed. An optional progress bar
+ * and label follow the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,19 @@
 
     public Text hint;
     public string[] hints;
+    // Optional: a bar and a label that follow the background load. Either may be left unassigned.
+    public Slider progressBar;
+    public Text progressText;
+
+    // The hint screen stays up at least this long, even when the level is ready sooner.
+    private const float minDisplayTime = 5f;
     // Use this for initialization
     void Start()
     {
         StartCoroutine(LoadLevelNow());
         AudioListener.pause = false;
-        // WaitForSeconds uses scaled time, so a timeScale left at 0 from a paused game would keep
-        // the five-second wait from ever ending.
+        // Invoke uses scaled time, so a timeScale left at 0 from a paused game would keep the ad
+        // from ever showing, and the next level expects normal speed too.
         Time.timeScale = 1;
         RandomHints();
 
@@ -35,8 +43,8 @@
         {
             admob.Admob.Instance().removeBanner("defaultBanner");
             admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
-            // Scheduled at 4.5 seconds, just before the five-second load.
-            Invoke("ShowAd",4.5f);
+            // Scheduled half a second before the minimum display time ends.
+            Invoke("ShowAd", minDisplayTime - 0.5f);
         }
 
     }
@@ -64,25 +72,54 @@
         hint.text = hints[ranNum];
     }
 
+    // 1 goes to the heli cut scene, 0 back to the main menu, anything else to the sandbox level.
+    string GetTargetScene()
+    {
+        if (GameManager.instance.selectedLevel == 1)
+        {
+            return "CutSceneHeli";
+        }
+        if (GameManager.instance.selectedLevel == 0)
+        {
+            return "MainMenu";
+        }
+        return "FPSPrefabSandbox";
+    }
+
+    void UpdateProgress(float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        if (progressBar != null)
+        {
+            progressBar.normalizedValue = fraction;
+        }
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(fraction * 100f) + "%";
+        }
+    }
+
 
     IEnumerator LoadLevelNow()
     {
-        yield return new WaitForSeconds(5f);
+        // Start loading right away so the level streams in while the hint is on screen, instead of
+        // blocking after the wait.
+        AsyncOperation loading = SceneManager.LoadSceneAsync(GetTargetScene());
+        loading.allowSceneActivation = false;
 
-        if(GameManager.instance.selectedLevel == 1)
+        float elapsed = 0f;
+        UpdateProgress(0f);
+
+        // With activation held back, progress stops at 0.9 once the scene is ready.
+        while (elapsed < minDisplayTime || loading.progress < 0.9f)
         {
-            Application.LoadLevel("CutSceneHeli");
-        }
-        else if (GameManager.instance.selectedLevel != 0)
-        {
-            Application.LoadLevel("FPSPrefabSandbox");
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            UpdateProgress(Mathf.Min(loading.progress / 0.9f, elapsed / minDisplayTime));
         }
 
-        // Level 0 goes back to the main menu instead of a level.
-        if (GameManager.instance.selectedLevel == 0)
-        {
-            Application.LoadLevel("MainMenu");
-        }
+        UpdateProgress(1f);
+        loading.allowSceneActivation = true;
 
         
     }
